DoAllRetryErrorsHaveSameCalculatedHash only recognises retry errors stored directly on the exception it receives. If that exception has been wrapped in another one, the method answers false, as if there were no shared hash error, although the evidence sits one level down. It should give the same answer for a wrapped failure, while an aggregate of several separate failures must still not count as one shared error.

The method reads the group entry from ex.Data and nowhere else. If ex.Data[FailedMessagesGroup.GroupDataKey] is null, the whole block is skipped, alwaysRetryHash keeps its initial false, and that is what comes back. Data belongs to a single exception object and is not copied when something wraps it, so any rethrow with an inner exception, or a task failure surfacing as an AggregateException, hides the entry. The false then looks the same as a real "these errors differ". CloudStorageDocumentImporter combines this answer with isEnforceHash in a condition, so the wrong false probably sends a failed import down the ordinary failure path. Whether wrapping happens on that route today still has to be checked.

I want the lookup to follow InnerException from the outside in and stop at the first exception that has the entry. Unwrapping in the importer would also work, but it would leave the helper giving a misleading answer to any other caller, and the knowledge of where the entry lives is already here. GetBaseException is tempting but wrong: it jumps to the innermost exception and would miss an entry on the outer or a middle one, including cases that work now. A small private lookup keeps the check on the errors themselves as it is, and the condition around it shrinks to whether any data was found.

Two cases need care. If the outermost exception has an entry that is not a RetryErrorsData, the cast gives null today and the result is false; stopping at the first entry, whatever its type, preserves that. An AggregateException with more than one inner exception is the other. Its InnerException is only the first of them, so following it would let one failure speak for all, and the result would depend on their order. The search therefore ends there with whatever entry the aggregate itself has, normally none. An aggregate with exactly one inner exception is just a wrapper and is followed.

Take an exception A whose own entry holds two HashedStreamException errors with one shared hash. Passed directly, it enters the block now and will continue to, with the same data. Wrapped as new InvalidOperationException("import failed", A), the outer Data has no entry, so the present code returns false without looking at the errors. With the search, the first step finds nothing, the second reaches A, and the block runs on A's data, so the answer matches the direct call. For new AggregateException(A, new TimeoutException()) the result is false both before and after, now because the aggregate's own Data has no entry, and with the search because the count is also 2, so it does not go on to A.

Tests should pin down the direct case, one and two levels of wrapping, single and multiple aggregates, and an outer entry winning over an inner one. A null exception must still give false, which it does because the loop never starts. The comments that speak only of the exception itself need to mention wrapped ones too.

@@ -9,24 +9,19 @@
         /// <summary>
         /// Do all retry errors have same calculated hash.
         /// </summary>
-        /// <param name="ex">Exception containing retry errors.</param>
+        /// <param name="ex">Exception containing retry errors, itself or in an exception it wraps.</param>
         /// <returns>Retry errors can be treated as the same error across messages.</returns>
         public static bool DoAllRetryErrorsHaveSameCalculatedHash(
                     System.Exception ex)
         {
             var alwaysRetryHash = false;
 
-            // Returns false when the exception, its Data or the group entry is missing, so a null
+            // Null when neither the exception nor one it wraps has the group entry, so a null
             // exception means "not one shared error".
-            if (ex != null &&
-                ex.Data != null &&
-                ex.Data[FailedMessagesGroup.GroupDataKey] != null)
+            var retryErrorsData = FindRetryErrorsData(ex);
+
+            if (retryErrorsData != null)
             {
-                // String values from error data
-                var retryErrorsData =
-                    ex.Data[FailedMessagesGroup.GroupDataKey]
-                    as RetryErrorsData;
-
                 // Filter out archive only calculated hash errors as always retry candidates
                 var retryErrorsDetails = retryErrorsData?.Errors?
                     .Where(c => c.ExceptionName == typeof(HashedStreamException).Name)
@@ -51,9 +46,34 @@
                 }
             }
 
-            // An exception with no RetryErrorsData, or with an empty Errors list, also ends here
-            // as false.
+            // No RetryErrorsData found, or an empty Errors list, also ends here as false.
             return alwaysRetryHash;
+        }
+
+        /// <summary>
+        /// Find the retry errors on the exception or on the exceptions it wraps, outermost first.
+        /// </summary>
+        /// <param name="ex">Exception to search.</param>
+        /// <returns>Retry errors, or null when there are none.</returns>
+        private static RetryErrorsData FindRetryErrorsData(
+                    System.Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var groupData = current.Data?[FailedMessagesGroup.GroupDataKey];
+
+                // Separate failures side by side are not one shared error, so do not let the
+                // first of them speak for the rest.
+                var hasSeveralFailures =
+                    (current as System.AggregateException)?.InnerExceptions.Count > 1;
+
+                if (groupData != null || hasSeveralFailures)
+                {
+                    return groupData as RetryErrorsData;
+                }
+            }
+
+            return null;
         }
     }
 }
